The VIP sale detail report layout repeats every column property on every row, including values that never differ, and each row carries a hand-typed position. Putting a column in the middle means renumbering everything after it, and a slip leaves two columns claiming the same position. Make each column state only what is particular to it, with its position following from where it stands. The twelve columns returned must stay exactly as they are.

Get builds its list from twelve object initializers, and each one sets the same sixteen properties. Most of that text never varies: flag, halign, editor, sortable, checkbox, styler, editable and operId have the same value in all twelve rows. What really describes a column is its field, title, width, align and formatter, plus whether it is shown. Those few facts are hard to pick out of lines this long, and a mistyped flag in one row would be easy to miss.

The orderIndex is the part that actively gets in the way. It is typed by hand and has to match the list position. If I want a column between type_name at 6 and card_id at 7, I have to put 7 on the new row and raise the five rows after it by one each. If I forget card_id, two rows both say 7 and nothing in this method notices. The comment above the list even spells out the renumbering as a step to remember.

I want a small private helper, AddColumn, that takes the list and the facts that vary, fills in the constants and uses columns.Count as orderIndex. The count is read while the row is being constructed, before Add runs, so the first row gets 0 and the twelfth gets 11. A loop that assigns indexes after the existing literal would cure the numbering too, but it would leave the twelve copies of the constant properties in place, so I prefer to deal with both at once.

Visibility becomes one optional argument. In the present rows hidden and isPrint always move together: "0" with "1" for the visible columns, and "1" with "0" for branch_name, sale_name and sale_branch. One switch keeps the pair consistent. The cost is that a column shown on screen but left out of print would need another parameter, and no row wants that today. I leave align and formatter as separate arguments, because deriving one from the other would bury a rule that the layout does not state.

Two rows show that the result holds. The card_no row now spells out width 100, align "left", an empty formatter, hidden "0", isPrint "1" and orderIndex 0; the new call passes the first three, takes the default visibility and finds an empty list, so it yields the same values. The branch_name row has hidden "1", isPrint "0" and orderIndex 8; its call passes visible: false and runs when eight rows are already there, so it matches as well. Each call to Get still builds its own list and its own row objects.

One thing to check is the entity: width and orderIndex receive int values instead of literals, so both properties must accept an int, which they probably do. The comments on the literal list and on shifting indexes need rewording to stay true. A test should pin all sixteen properties of the twelve rows in order, and above all that orderIndex equals the list position and that exactly the three hidden fields are non-printing.

@@ -10,7 +10,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// A stateless IColumnSettings implementation whose entire layout is the literal list built in
+    /// A stateless IColumnSettings implementation whose entire layout is the column list built in
     /// Get.
     /// </summary>
     public class RptVipSaleQueryVipDetail : IColumnSettings
@@ -21,28 +21,37 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex equals each row's list position, 0 through 11, so inserting a column
-            // means shifting the following indexes by one. The two time columns are centered and
+            // AddColumn sets orderIndex to each row's list position, 0 through 11, so inserting a
+            // column takes one call at the right place. The two time columns are centered and
             // 150 wide: oper_date uses the datetime formatter and vip_date uses date. flow_no is
             // also 150 wide. The hidden rows sit at indexes 8, 10 and 11, with the visible
             // vip_date between them. Visible widths total 6 × 100 + 3 × 150 = 1050, and the hidden
             // rows add another 300.
-            List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipDetail",field="card_no",title="会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipDetail",field="vip_name",title="姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipDetail",field="flow_no",title="单号",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipDetail",field="oper_date",title="时间",width=150,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipDetail",field="sale_qty",title="销售数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipDetail",field="sale_money",title="消费金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipDetail",field="type_name",title="卡类等级",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipDetail",field="card_id",title="会员ID",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipDetail",field="branch_name",title="发卡分店",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipDetail",field="vip_date",title="入会日期",width=150,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipDetail",field="sale_name",title="营业员",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipDetail",field="sale_branch",title="消费门店",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=11,editable="",operId=""} };
+            List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>();
+            AddColumn(columnSettings, "card_no", "会员卡号", 100, "left", "");
+            AddColumn(columnSettings, "vip_name", "姓名", 100, "left", "");
+            AddColumn(columnSettings, "flow_no", "单号", 150, "left", "");
+            AddColumn(columnSettings, "oper_date", "时间", 150, "center", "datetime");
+            AddColumn(columnSettings, "sale_qty", "销售数量", 100, "right", "qty");
+            AddColumn(columnSettings, "sale_money", "消费金额", 100, "right", "amount");
+            AddColumn(columnSettings, "type_name", "卡类等级", 100, "left", "");
+            AddColumn(columnSettings, "card_id", "会员ID", 100, "left", "");
+            AddColumn(columnSettings, "branch_name", "发卡分店", 100, "left", "", visible: false);
+            AddColumn(columnSettings, "vip_date", "入会日期", 150, "center", "date");
+            AddColumn(columnSettings, "sale_name", "营业员", 100, "left", "", visible: false);
+            AddColumn(columnSettings, "sale_branch", "消费门店", 100, "left", "", visible: false);
             // The hidden rows are returned along with the rest; nothing in the list is filtered
             // out here.
             return columnSettings;
         }
+
+        /// <summary>
+        /// Appends one row, numbered by its position in the list. A column that is not visible is
+        /// not printed either.
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> columns, string field, string title, int width, string align, string formatter, bool visible = true)
+        {
+            columns.Add(new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipDetail",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden=visible ? "0" : "1",checkbox="0",isPrint=visible ? "1" : "0",styler="",orderIndex=columns.Count,editable="",operId=""});
+        }
     }
 }
